Matter loaded from a saved scene can sit in SolidAndLiquid or LiquidAndGas, but most of the class does not know what to do with those states. Building heating or cooling segments for one gives no segments at all, so passing them on to the energy update fails. Total energy counts as 0, volume is 0, and neither phase-change lookup reports a boundary. Mixed-state matter should instead behave like its lower phase sitting at the melting or boiling point. It should heat through the remaining plateau, cool off the point, count its energy and volume, and split normally.

The enum allows two mixed states. CheckMatterState produces them only when Temperature equals a melting or boiling point exactly, and EnergyChange resolves them right away on a plateau. Mixed states still reach an instance by other routes, though. ConvertStateFromString accepts "固液混合" and "LiquidAndGas" and their counterparts, and the scene code writes currentMatterState out through ConvertStateToString, so a saved mixed state comes back on load. Object initialisers elsewhere also set currentMatterState directly. Once a Matter is in one of these states, several methods fall through their switches.

The worst gap is in BuildSegment. Both the heating and the cooling switch handle only Gas, Liquid and Solid, and otherwise reach the trailing return null. The grid code builds segments and hands them straight to EnergyChange, which starts by reading segments.Count. A mixed-state matter that ends up on that path would throw instead of changing temperature. Whether it gets there depends on the grid's checks against GetMaxTempStateChange and GetMinTempStateChange, and those have their own problem.

For mixed states, GetMaxTempStateChange returns float.MinValue and GetMinTempStateChange returns float.MaxValue, the same answers as for a state with no further phase change in that direction. The grid compares the new temperature against these values. So the mixed state can probably only be routed to the segment path through the grid's other term, and never through its own boundary. A mixed state is on a phase point by definition, and any move away from that point changes its state. The lookups should return the point it is sitting on: MeltingPoint for SolidAndLiquid and BoilingPoint for LiquidAndGas, in both directions.

GetTotalEnergy and GetVolume also return 0 for the mixed states. The energy total is summed across all matter to get a starting energy, so a mixed-state instance drops out of that total entirely. The volume is shown in the matter view, where a litre of water at its boiling point would read 0.0.

The main decision is what a mixed state means quantitatively, because the class stores no fraction of converted mass. The only data is Mass, Temperature and the state label. I see two plausible readings that the code itself suggests. One takes the heating convention of EnergyChange, where this object keeps the lower phase and the clone carries the higher. The other takes the cooling convention, where it keeps the higher. If heating used one reading and cooling the other, energy would not be conserved: cooling a SolidAndLiquid as if it were all liquid would release HeatOfFusion times Mass that was never put in. So I pick one reading and use it everywhere. A mixed state is its lower phase at the boundary temperature, with none of that transition's latent heat absorbed yet. SolidAndLiquid counts as solid at MeltingPoint, and LiquidAndGas as liquid at BoilingPoint. This also matches GetTotalEnergy's existing formula for those lower phases, so the energy total and the segment widths agree.

I could normalise the state inside BuildSegment by switching on the lower phase and reusing the Solid and Liquid cases. That would produce a zero-width first segment, for example (0, MeltingPoint) to (0, MeltingPoint) for heating from SolidAndLiquid. I do not know how MultiSegmentFunction.Build copes with repeated x values. It could divide by zero, so explicit point lists for the mixed cases are safer. The explicit lists also take the boundary from matterType rather than from Temperature, so a loaded value that is slightly off still gives clean plateaus.

Under that reading, heating SolidAndLiquid starts on the fusion plateau. It runs from (0, MeltingPoint) across HeatOfFusion times Mass, then up to BoilingPoint, across the gasification plateau and up to MaxTemperature. Heating LiquidAndGas starts on the gasification plateau and then rises to MaxTemperature. Cooling LiquidAndGas leaves the boiling point on a slope down to MeltingPoint, then crosses the fusion plateau and falls to MinTemperature. Cooling SolidAndLiquid is a single slope from MeltingPoint down to MinTemperature. Every list starts at x = 0, like the existing ones, so the zero-energy behaviour in EnergyChange's cooling branch stays as it is.

EnergyChange itself needs no change. For heating SolidAndLiquid inside the first plateau, it sets Temperature to MeltingPoint, and CheckMatterState returns SolidAndLiquid. This object then becomes Solid and the clone Liquid, split by share, which is already the intended split. For cooling SolidAndLiquid on its slope, the interpolated temperature falls below MeltingPoint and CheckMatterState makes it Solid. LiquidAndGas works the same way at the boiling point. The mixed label is resolved the first time real energy flows.

Here is an example with SpecificHeat 4, Mass 2, HeatOfGasification 10 and BoilingPoint 100, on a LiquidAndGas instance being heated. Today BuildSegment(true) returns null and EnergyChange(5, null) throws. With the new segments, the first piece is (0,100) to (20,100). An energy of 5 gives a share of 5/20 = 0.25, so this object keeps 1.5 kg as Liquid at 100 and returns a 0.5 kg Gas clone. Second example: a SolidAndLiquid instance with MeltingPoint 0 cooled by 40. The single segment is (0,0) to (8 × (0 − MinTemperature), MinTemperature). Interpolation gives 0 + (MinTemperature − 0) × 40 / (8 × (0 − MinTemperature)) = −5, whatever MinTemperature is, and the state becomes Solid.

For GetTotalEnergy, SolidAndLiquid joins the Solid case and LiquidAndGas joins the Liquid case. With the documented example of 2 kg, 300 degrees above absolute zero, SpecificHeat 4 and HeatOfFusion 10, a LiquidAndGas instance gives 2420 where it gives 0 today. GetVolume uses the solid density for SolidAndLiquid and the liquid density for LiquidAndGas, so 2 kg of LiquidAndGas with DensityWhenLiquid 1 reads 2 litres instead of 0. Gas still gives 0 from GetVolume. GetGasPressure is not touched: it already returns 0 for LiquidAndGas, and that fits the reading that such matter is still liquid.

The lookup changes alter how the grid treats mixed matter, and that change is deliberate. A LiquidAndGas instance asked for its cooling boundary now answers BoilingPoint instead of float.MinValue. Any drop below 100 then goes through cooling segments, where CheckMatterState relabels it Liquid. Otherwise the grid's direct temperature path would probably leave a stale LiquidAndGas label at 90 degrees. Gas, Liquid and Solid keep exactly their current answers, including float.MinValue for cooling Solid and float.MaxValue for heating Gas.

Several comments become false and need mending: the BuildSegment summary's "Mixed states return null", GetTotalEnergy's "Mixed states give 0", GetVolume's "Gas and mixed states give 0", and both lookup summaries. I also extend the enum's summary to state the lower-phase convention, so the reason every method agrees is written in one place. The enum comment's statement that CheckMatterState only produces mixed states at exact equality stays true.

Nothing public is renamed, and ConvertStateToString and ConvertStateFromString stay as they are, so the saved MatterState attribute keeps its format. Callers that construct Gas matter directly see no change. So do the grid's segment path, the energy total and the view wherever they meet only pure states.

Tests should pin the cases above. BuildSegment should return non-null lists for both mixed states in both directions, with x starting at 0 and the plateau widths equal to latent heat times Mass. Heating a LiquidAndGas of 2 kg by 5 with HeatOfGasification 10 should return a 0.5 kg Gas clone and leave 1.5 kg Liquid. Cooling SolidAndLiquid by 40 at SpecificHeat 4 and Mass 2 should reach −5 and Solid. Further cases: GetTotalEnergy for LiquidAndGas equals the Liquid value, GetVolume for SolidAndLiquid uses DensityWhenSolid, and each lookup returns the boundary the mixed state sits on.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The mixed states are reached only when Temperature exactly equals a melting or boiling
-    /// point; see CheckMatterState.
+    /// point; see CheckMatterState. Energy, volume and segment calculations treat a mixed state as
+    /// its lower phase sitting at that point, with none of that transition's latent heat absorbed
+    /// yet: SolidAndLiquid counts as Solid at MeltingPoint, LiquidAndGas as Liquid at BoilingPoint.
     /// </summary>
     public enum MatterState
     {
@@ -263,29 +265,35 @@
     }
 
     /// <summary>
-    /// Temperature at which cooling next changes phase. Solid and mixed states give float.MinValue.
+    /// Temperature at which cooling next changes phase. Mixed states already sit on a phase point,
+    /// so any cooling leaves it and they give that point. Solid gives float.MinValue.
     /// </summary>
     public float GetMaxTempStateChange()
     {
         switch(currentMatterState)
         {
             case MatterState.Gas:
+            case MatterState.LiquidAndGas:
                 return matterType.BoilingPoint;
             case MatterState.Liquid:
+            case MatterState.SolidAndLiquid:
                 return matterType.MeltingPoint;
         }
         return float.MinValue;
     }
     /// <summary>
-    /// Temperature at which heating next changes phase. Gas and mixed states give float.MaxValue.
+    /// Temperature at which heating next changes phase. Mixed states already sit on a phase point,
+    /// so any heating leaves it and they give that point. Gas gives float.MaxValue.
     /// </summary>
     public float GetMinTempStateChange()
     {
         switch (currentMatterState)
         {
             case MatterState.Solid:
+            case MatterState.SolidAndLiquid:
                 return matterType.MeltingPoint;
             case MatterState.Liquid:
+            case MatterState.LiquidAndGas:
                 return matterType.BoilingPoint;
         }
         return float.MaxValue;
@@ -294,15 +302,18 @@
     /// <summary>
     /// Energy above absolute zero, using one specific heat for all phases plus the latent heat of
     /// each phase passed. For Liquid, 2 kg, 300 degrees above absolute zero, SpecificHeat 4,
-    /// HeatOfFusion 10: 2*300*4 + 2*10 = 2420. Mixed states give 0.
+    /// HeatOfFusion 10: 2*300*4 + 2*10 = 2420. Mixed states count as their lower phase, so
+    /// SolidAndLiquid gives the Solid value and LiquidAndGas the Liquid value.
     /// </summary>
     public float GetTotalEnergy()
     {
         switch(currentMatterState)
         {
             case MatterState.Solid:
+            case MatterState.SolidAndLiquid:
                 return Mass *  (Temperature - GlobalConst.AbsoluteZero) * matterType.SpecificHeat;
             case MatterState.Liquid:
+            case MatterState.LiquidAndGas:
                 return Mass *  (Temperature - GlobalConst.AbsoluteZero) * matterType.SpecificHeat + Mass * matterType.HeatOfFusion;
             case MatterState.Gas:
                 return Mass *  (Temperature - GlobalConst.AbsoluteZero) * matterType.SpecificHeat + Mass * matterType.HeatOfFusion + Mass * matterType.HeatOfGasification;
@@ -311,13 +322,14 @@
     }
 
     /// <summary>
-    /// Densities are in kg/L, so the result is in litres. Gas and mixed states give 0.
+    /// Densities are in kg/L, so the result is in litres. Gas gives 0; mixed states use the
+    /// density of their lower phase.
     /// </summary>
     public float GetVolume()
     {
-        if (currentMatterState == MatterState.Liquid)
+        if (currentMatterState == MatterState.Liquid || currentMatterState == MatterState.LiquidAndGas)
             return Mass / matterType.DensityWhenLiquid;
-        else if (currentMatterState == MatterState.Solid)
+        else if (currentMatterState == MatterState.Solid || currentMatterState == MatterState.SolidAndLiquid)
             return Mass / matterType.DensityWhenSolid;
         return 0f;
     }
@@ -339,7 +351,8 @@
     /// <summary>
     /// x is the energy added (add true) or removed (add false) starting from 0 at the current
     /// temperature, and y is temperature. Each phase change is a flat segment Mass * latent heat
-    /// wide. Mixed states return null.
+    /// wide. Mixed states start at their phase point as the lower phase: heating begins on the
+    /// flat segment of that transition, cooling leaves the point on a slope.
     /// </summary>
     public List<MyMathHelp.MultiSegmentFunction.Segment> BuildSegment(bool add)
     {
@@ -347,6 +360,36 @@
         {
             switch (currentMatterState)
             {
+                case MatterState.LiquidAndGas:
+                    {
+                        // Still all liquid at the boiling point, so heating starts on the boiling
+                        // plateau and then warms the gas up to MaxTemperature.
+                        UnityEngine.Vector2 point1 = new UnityEngine.Vector2(0, matterType.BoilingPoint);
+                        UnityEngine.Vector2 point2 = new UnityEngine.Vector2(point1.x + matterType.HeatOfGasification * Mass, matterType.BoilingPoint);
+                        UnityEngine.Vector2 point3 = new UnityEngine.Vector2(point2.x + matterType.SpecificHeat * Mass * (GlobalConst.MaxTemperature - matterType.BoilingPoint), GlobalConst.MaxTemperature);
+                        List<UnityEngine.Vector2> vs = new List<UnityEngine.Vector2>();
+                        vs.Add(point1);
+                        vs.Add(point2);
+                        vs.Add(point3);
+                        return MyMathHelp.MultiSegmentFunction.Build(vs);
+                    }
+                case MatterState.SolidAndLiquid:
+                    {
+                        // Still all solid at the melting point, so heating starts on the melting
+                        // plateau and then follows the same path as Solid.
+                        UnityEngine.Vector2 point1 = new UnityEngine.Vector2(0, matterType.MeltingPoint);
+                        UnityEngine.Vector2 point2 = new UnityEngine.Vector2(point1.x + matterType.HeatOfFusion * Mass, matterType.MeltingPoint);
+                        UnityEngine.Vector2 point3 = new UnityEngine.Vector2(point2.x + matterType.SpecificHeat * Mass * (matterType.BoilingPoint - matterType.MeltingPoint), matterType.BoilingPoint);
+                        UnityEngine.Vector2 point4 = new UnityEngine.Vector2(point3.x + matterType.HeatOfGasification * Mass, matterType.BoilingPoint);
+                        UnityEngine.Vector2 point5 = new UnityEngine.Vector2(point4.x + matterType.SpecificHeat * Mass * (GlobalConst.MaxTemperature - matterType.BoilingPoint), GlobalConst.MaxTemperature);
+                        List<UnityEngine.Vector2> vs = new List<UnityEngine.Vector2>();
+                        vs.Add(point1);
+                        vs.Add(point2);
+                        vs.Add(point3);
+                        vs.Add(point4);
+                        vs.Add(point5);
+                        return MyMathHelp.MultiSegmentFunction.Build(vs);
+                    }
                 case MatterState.Gas:
                     {
                         UnityEngine.Vector2 point1 = new UnityEngine.Vector2(0, Temperature);
@@ -397,6 +440,32 @@
             // MinTemperature.
             switch (currentMatterState)
             {
+                case MatterState.LiquidAndGas:
+                    {
+                        // Counted as liquid, so cooling leaves the boiling point on a slope and
+                        // only the melting plateau follows.
+                        UnityEngine.Vector2 point1 = new UnityEngine.Vector2(0, matterType.BoilingPoint);
+                        UnityEngine.Vector2 point2 = new UnityEngine.Vector2(point1.x + matterType.SpecificHeat * Mass * (matterType.BoilingPoint - matterType.MeltingPoint), matterType.MeltingPoint);
+                        UnityEngine.Vector2 point3 = new UnityEngine.Vector2(point2.x + matterType.HeatOfFusion * Mass, matterType.MeltingPoint);
+                        UnityEngine.Vector2 point4 = new UnityEngine.Vector2(point3.x + matterType.SpecificHeat * Mass * (matterType.MeltingPoint - GlobalConst.MinTemperature), GlobalConst.MinTemperature);
+                        List<UnityEngine.Vector2> vs = new List<UnityEngine.Vector2>();
+                        vs.Add(point1);
+                        vs.Add(point2);
+                        vs.Add(point3);
+                        vs.Add(point4);
+                        return MyMathHelp.MultiSegmentFunction.Build(vs);
+                    }
+                case MatterState.SolidAndLiquid:
+                    {
+                        // Counted as solid, so cooling is a single slope from the melting point
+                        // down to MinTemperature.
+                        UnityEngine.Vector2 point1 = new UnityEngine.Vector2(0, matterType.MeltingPoint);
+                        UnityEngine.Vector2 point2 = new UnityEngine.Vector2(point1.x + matterType.SpecificHeat * Mass * (matterType.MeltingPoint - GlobalConst.MinTemperature), GlobalConst.MinTemperature);
+                        List<UnityEngine.Vector2> vs = new List<UnityEngine.Vector2>();
+                        vs.Add(point1);
+                        vs.Add(point2);
+                        return MyMathHelp.MultiSegmentFunction.Build(vs);
+                    }
                 case MatterState.Gas:
                     {
                         UnityEngine.Vector2 point1 = new UnityEngine.Vector2(0, Temperature);
